When an account deletion is refused because a subscription is still active, the warning that tells the user where to cancel can be misleading. Two channel names that mean the same store produce the same store twice ("Google Play, Google Play"). A channel that arrives with stray surrounding whitespace is not recognised and falls back to the web place. I want whitespace in returned channels ignored, and a way to get each place named only once, in first-seen order, both as a list and as a joined string. The existing formatting must keep its current output for well-formed input.

Today `DeleteAccountAsync` turns a 409 with error code `subscription_active` into a `SubscriptionActive` result. It walks the `channels` array in the error details and keeps every string entry whose length is above zero, exactly as the server sent it. The static `FormatSubscriptionPlaces` lower-cases each channel and maps "apple" to "App Store" and "play" or "google" to "Google Play". Anything else becomes the web fallback place, and the results are joined with ", ". The doc comment states openly that duplicates are not merged.

That design leaks into the warning the settings view builds from `result.ActiveChannels`. There are two weaknesses. The first is duplication at the place level, not the channel level. The channels ["play", "google"] are two different strings, but they name the same store, so the user reads "Google Play, Google Play". Likewise ["web", "stripe"], or any two unknown channels, gives the fallback place twice. The second is whitespace. The parser only rejects empty strings, so " apple" survives. `ToLowerInvariant` keeps the space, so the switch misses "apple", and the user is told to cancel on the web when the subscription actually lives in the App Store. That is a wrong instruction.

I want to keep `FormatSubscriptionPlaces` byte-for-byte compatible for well-formed channels. It is public, its behaviour is documented with an example, and a core test pins its output for a refused deletion. So I will not start merging inside it. Instead I add two public statics beside it. `GetSubscriptionPlaces` returns the distinct place names in order of first appearance. `FormatDistinctSubscriptionPlaces` joins that list with the same ", " separator. The UI can switch to the distinct form when it is ready, and anything that depends on the one-entry-per-channel shape keeps working.

The mapping from channel to place now exists in two code paths. So I pull it into a private `MapChannelToPlace` and have both the old formatter and the new list use it. Otherwise the two would drift the moment someone adds a store. The web fallback string appears in both the empty-list case and the default arm, so I give it a private constant, `DefaultSubscriptionPlace`. Its value is the same literal as before, so nothing observable changes. `FormatSubscriptionPlaces` becomes a `Select(MapChannelToPlace)` over the channels, with the same empty-list shortcut.

I considered merging on the channel strings themselves, for example with a case-insensitive distinct over `ActiveChannels` during parsing. That would not fix ["play", "google"], because they only collapse after mapping. It would also change what the result carries for callers that care about the raw channels. Merging on the mapped place is the level the user actually reads, so the distinct logic goes after mapping. I use a `HashSet<string>` with ordinal comparison next to a `List<string>`, so order of first appearance is kept. `Distinct()` happens to keep order in practice, but that is not documented, and the explicit set makes the ordering intent obvious.

For whitespace I make two small changes that reinforce each other. In the 409 handler I trim each string before the length check. A whitespace-only entry then drops out the same way an empty one does, and a padded entry is stored clean in `ActiveChannels`. In `MapChannelToPlace` I also trim before lower-casing. That makes the formatters tolerant for callers who build channel lists themselves instead of getting them from the flow. The comment above the parsing loop currently says only non-string and empty entries are dropped, so I reword it to cover whitespace-only entries and trimming. The formatter's doc comment gains a sentence saying surrounding whitespace is ignored.

Here is an example under the present lines. Details of {"channels": [" apple", "web"]} give `ActiveChannels` of [" apple", "web"], and `FormatSubscriptionPlaces` gives the fallback place twice. Under the new lines, `ActiveChannels` is ["apple", "web"]. `FormatSubscriptionPlaces` gives "App Store" followed by the fallback place, and the distinct form gives the same two entries. A second example is ["play", "google", "apple", "play"]. The old formatter still gives "Google Play, Google Play, App Store, Google Play", while `FormatDistinctSubscriptionPlaces` gives "Google Play, App Store". Details of {"channels": [" ", ""]} used to yield [" "] and now yield an empty list. Every formatter then falls back to the single web place, which matches the existing rule for a missing array.

For the empty-list edge case I mirror the old formatter. `GetSubscriptionPlaces` returns a one-element list with the fallback place instead of an empty list, so the distinct formatter returns the same string as `FormatSubscriptionPlaces` for []. A list of only unknown channels also ends up as a single fallback entry, through the set. Null entries inside a caller-supplied list throw a `NullReferenceException` from `Trim`, just as they threw from `ToLowerInvariant` before. I do not add a guard, because the flow itself never produces nulls.

The change that callers can notice is narrow. `ActiveChannels` from the deletion flow no longer carries surrounding whitespace or whitespace-only entries. `FormatSubscriptionPlaces` now recognises padded store channels instead of sending them to the fallback. There are also two new public helpers. Statuses, the 401 path, the 502 `delete_unconfirmed` rule, the local cleanup order and the request body are all untouched. Nothing about the protocol changes; only how the client reads the array does.

The class summary currently describes only the POST and the cleanup on success. I add a sentence saying a `subscription_active` refusal reports channels, and that the static helpers turn them into store names, either per channel or once per place. Someone opening the class then finds the distinct option without scanning to the bottom.

Tests should pin these behaviours. `FormatDistinctSubscriptionPlaces(["play", "google"])` should be "Google Play". `GetSubscriptionPlaces(["web", "apple", "stripe", "APPLE"])` should list the fallback place and then "App Store", in that order. The distinct form and the old formatter should agree for an empty list. `FormatSubscriptionPlaces([" Apple "])` should now be "App Store". Existing expectations such as "Google Play, Google Play" for the old formatter should stay as they are. On the flow side, a 409 whose details carry [" play ", "   ", 5, "apple"] should yield exactly ["play", "apple"] in `ActiveChannels`.

The existing core test that asserts "App Store" followed by the fallback place for a refused deletion keeps passing. Its channels go through the same mapping, and the old formatter still emits one entry per channel.

@@ -6,9 +6,13 @@
     /// <summary>
     /// Account deletion flow: POST { ack } to /v1/account/delete;
     /// deleted clears the local Personal session and invite code.
+    /// A subscription_active refusal reports the channels; the static helpers turn them into
+    /// store names, either one per channel or once per place.
     /// </summary>
     public sealed class DeleteAccountFlow
     {
+        private const string DefaultSubscriptionPlace = "fendania.app";
+
         private readonly FendaniaApiClient _apiClient;
 
         public DeleteAccountFlow(FendaniaApiClient apiClient)
@@ -58,8 +62,8 @@
             catch (FendaniaApiException ex) when (ex.StatusCode == 409
                 && string.Equals(ex.ErrorCode, "subscription_active", StringComparison.Ordinal))
             {
-                // Non-string and empty entries are dropped. A missing channels array gives an
-                // empty list.
+                // Non-string, empty and whitespace-only entries are dropped, and the rest are
+                // trimmed. A missing channels array gives an empty list.
                 List<string> channels = new();
                 using (ex.Details)
                 {
@@ -71,7 +75,7 @@
                         {
                             if (item.ValueKind == JsonValueKind.String)
                             {
-                                string? ch = item.GetString();
+                                string? ch = item.GetString()?.Trim();
                                 if (ch is { Length: > 0 }) channels.Add(ch);
                             }
                         }
@@ -89,18 +93,52 @@
         }
 
         /// <summary>
-        /// An empty list or unknown channel maps to "fendania.app". Duplicates are not merged, e.g.
-        /// ["play", "google"] gives "Google Play, Google Play".
+        /// An empty list or unknown channel maps to "fendania.app". Surrounding whitespace in a
+        /// channel is ignored. Duplicates are not merged, e.g. ["play", "google"] gives
+        /// "Google Play, Google Play".
         /// </summary>
         public static string FormatSubscriptionPlaces(IReadOnlyList<string> channels)
         {
-            if (channels.Count == 0) return "fendania.app";
-            return string.Join(", ", channels.Select(ch => ch.ToLowerInvariant() switch
+            if (channels.Count == 0) return DefaultSubscriptionPlace;
+            return string.Join(", ", channels.Select(MapChannelToPlace));
+        }
+
+        /// <summary>
+        /// Each place appears once, in order of first appearance, e.g. ["play", "google", "apple"]
+        /// gives ["Google Play", "App Store"]. An empty list gives ["fendania.app"].
+        /// </summary>
+        public static IReadOnlyList<string> GetSubscriptionPlaces(IReadOnlyList<string> channels)
+        {
+            if (channels.Count == 0) return new[] { DefaultSubscriptionPlace };
+
+            List<string> places = new();
+            HashSet<string> seen = new(StringComparer.Ordinal);
+            foreach (string channel in channels)
+            {
+                string place = MapChannelToPlace(channel);
+                if (seen.Add(place)) places.Add(place);
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Like <see cref="FormatSubscriptionPlaces"/>, but each place is named once, e.g.
+        /// ["play", "google"] gives "Google Play".
+        /// </summary>
+        public static string FormatDistinctSubscriptionPlaces(IReadOnlyList<string> channels)
+        {
+            return string.Join(", ", GetSubscriptionPlaces(channels));
+        }
+
+        private static string MapChannelToPlace(string channel)
+        {
+            return channel.Trim().ToLowerInvariant() switch
             {
                 "apple" => "App Store",
                 "play" or "google" => "Google Play",
-                _ => "fendania.app",
-            }));
+                _ => DefaultSubscriptionPlace,
+            };
         }
     }
 }
